A trendline item with no stroke of its own takes the color of its series, but only until someone gives it a label. Naming the line so that it appears in the legend also recolors it to the overlay's own color, and nothing can prevent that. Let calling code decide, per item, whether the fallback stroke follows the series or the overlay regardless of the label, and find out which of the two applies when the series has no color to offer. This must be reachable through the item's by-name interface lookup. Items nobody configures must look exactly as they do now.

The fallback stroke of a trendline item is chosen in _getLineDefaultStroke. It returns the series color when three things hold: the slice has a series view, _hasLegend() is false, and that view is an ICartesianSeriesView. In every other case it returns _shader._baseColor. The middle condition is the awkward one, because _hasLegend() is nothing more than a test of whether _labelStr is null. A piece of text therefore decides a color.

Take an item whose slice belongs to a cartesian series drawn in red, on an overlay whose shader has blue as its base color, with no stroke coming from the default style or from the option. With _labelStr null, _hasLegend() is false and the line is red. After _setLabel("Linear"), _hasLegend() is true, the inner branch is skipped and the same line is blue. Even _setLabel("") has this effect, since only null counts as no label.

I can see the point of the rule as a default. A line with its own legend entry probably wants to stand apart from its series, and one without an entry reads best as part of it. The trouble is that it is the only rule. Someone who wants a named trendline in the series color has to look that color up and write it into the option as an explicit stroke, and then keep it right whenever the series color changes. The opposite wish, an unnamed line in the overlay's color, needs the same workaround.

So I want a small piece of state on the item saying where the fallback comes from, with three values: automatic, series and overlay. Automatic is today's rule and is what the constructor sets, so an item that nobody configures keeps its present color. The other two pin the answer and leave the label out of it. In the example above, pinning to the series gives red both before and after _setLabel("Linear"), and pinning to the overlay gives blue in both cases.

I considered a boolean along the lines of keeping the series color when labelled. It covers the named line in the series color but not the unnamed line in the overlay's color, and a second boolean for that would allow contradictory pairs. An enum states the three cases once. I also considered letting callers hand in a fallback color directly, but that is what the stroke in the option already does, and it has the same drawback of a copied color that goes stale.

Changing _hasLegend() itself would be the wrong lever. It is a public override that answers whether a legend entry exists, and other code probably relies on that answer. The decision about color should consult it in the automatic case only, and its result for any given label should stay what it is.

Pinning to the series cannot always be honored. The slice may have no series view, or a view that is not an ICartesianSeriesView and so has no _getSeriesColor() to call through that interface. Today both situations end at the shader's base color, and I keep that ending for the pinned case too. Throwing from the setter would be harsh, since what the slice returns is the slice's business and the setter has no reason to assume the answer is settled at that moment.

Because of that fallback, the stored choice and the color actually used can differ, and a caller ought to be able to tell. I therefore separate the stored source from the resolved one. The resolved answer is only ever series or overlay, and _getLineDefaultStroke uses the very same method, so what a caller is told cannot drift from what is drawn. The resolution describes the fallback alone. If the owner's default style or the option already gives a stroke, that stroke still wins, and I say so in the comments so that nobody reads the resolved source as the final color.

The cast to ICartesianSeriesView is needed both when resolving and when fetching the color, so it goes into one private helper. The as operator gives null for a missing view and for a view of another kind alike, which folds two of the present checks into one without changing their result. One detail I leave alone is that a null from _getSeriesColor() is passed on as it is today. Treating it as a reason to fall back would alter unconfigured items, and that is outside the request.

The shader needs its palette color whatever source is chosen. It would be tempting to skip _applyPaletteColor() for an item pinned to the series, but the source can be changed after _initializeStyle has run, and the series may turn out to be unavailable. In both cases _baseColor has to be ready. Skipping the call might also shift which palette color other overlays receive, though how the shader picks its color would have to be checked. I keep the call unconditional and explain why next to it.

Reachability matters as well. Code outside this hierarchy probably holds the item through one of its interfaces, and the class is generic with three type parameters, so casting to it is impractical. I do not want to add members to ITrendlineCartesianOverlayItemView, because any other implementer would stop compiling. A separate small interface, implemented here and answered by queryInterface under its own name, fits the way ITrendlineOverlayItemModel is already handled. Every other name still goes to the base lookup.

For the subclasses nothing changes in what they must supply. _DiscretePointTrendlineCartesianOverlayItemView derives from this class, and the functional variant calls _extractData(_slice()) and overrides _renderLabel; none of those signatures move. The constructor keeps its parameters. I do have to check that no subclass already declares a member with one of the new names, although that would most likely surface as a hiding warning.

Timing is simple. _getStyle starts each call from a fresh clone of the owner's default style, so a new source shows up the next time the style is built, and there is no stored color to invalidate. The setter does not ask for a repaint, and neither does _setLabel, which only assigns its field. A caller who changes the source after drawing has to trigger the redraw in the usual way.

Tests should first pin the default: with a series color of red and a base color of blue, a null label gives red and both "Linear" and "" give blue. They should then pin each fixed source with and without a label, and check that changing the label leaves the color alone. Next comes the fallback, where an item pinned to the series but lacking a cartesian series view reports overlay as its resolved source and yields the base color. An explicit stroke in the option should beat every source. Last, queryInterface should return the item itself for both names it handles.

@@ -3,7 +3,9 @@
  * keeps the slice, moves the item under the slice's series view when there is one, and creates a
  * shader whose palette color is applied in _initializeStyle. A label pass goes to _renderLabel;
  * any other pass wraps the base render in a transform with this item's style applied. The style is
- * built by layering options over the owner's default style. Subclasses fill ___xs and ___ys, which
+ * built by layering options over the owner's default style. When neither that default style nor the
+ * item's option gives a stroke, the line takes the series color or the overlay's own color: the
+ * label decides by default, and the stroke source can pin either one. Subclasses fill ___xs and ___ys, which
  * _xs and _ys return.
  */
 using System.Collections.Generic;
@@ -15,10 +17,52 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Where a trendline item takes its stroke from when neither the owner's default style nor the
+    /// item's own option gives one.
+    /// </summary>
+    public enum TrendlineStrokeSource
+    {
+        /// <summary>
+        /// The series color while the item has no legend entry, the overlay's own color once it
+        /// has one.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The series color, with or without a legend entry. The overlay's own color still stands
+        /// in when the item has no cartesian series view to ask.
+        /// </summary>
+        Series,
+        /// <summary>
+        /// The overlay's own color, with or without a legend entry.
+        /// </summary>
+        Overlay
+    }
+
+    /// <summary>
+    /// Lets code that does not know the concrete item class choose the source of the fallback
+    /// stroke. Trendline items answer to this name in queryInterface.
+    /// </summary>
+    public interface ITrendlineStrokeSourceItemView
+    {
+        /// <summary>
+        /// The source as it was set, which may be Automatic.
+        /// </summary>
+        TrendlineStrokeSource _getStrokeSource();
+
+        void _setStrokeSource(TrendlineStrokeSource value);
+
+        /// <summary>
+        /// The source in effect right now: always Series or Overlay, never Automatic.
+        /// </summary>
+        TrendlineStrokeSource _resolveStrokeSource();
+    }
+
     public abstract class _BaseTrendlineCartesianOverlayItemView<TOption, TDefinition, TOwnerView> :
          _BaseCartesianOverlayItemView<TOption, TDefinition, TOwnerView>,
         ICartesianOverlayItemView,
         ITrendlineCartesianOverlayItemView,
+        ITrendlineStrokeSourceItemView,
         ITrendlineOverlayItemModel
         where TOption : class, ITrendlineOverlayOption
         where TDefinition : class, ITrendlineDefinition
@@ -27,6 +71,7 @@
         private readonly _CartesianOverlayDataSlice _dataSlice;
         private string _labelStr;
         private readonly _OverlayShader _shader;
+        private TrendlineStrokeSource _strokeSource;
         /// <summary>
         /// Left null here; a subclass assigns both lists once it has computed the line, and null
         /// means nothing has been computed yet.
@@ -44,9 +89,12 @@
             }
 
             _shader = new _OverlayShader(overlayView);
+            _strokeSource = TrendlineStrokeSource.Automatic;
         }
 
         public override void _initializeStyle() {
+            // Applied whatever the stroke source is: the source can change later, and the overlay's
+            // color also stands in when the series has none to offer.
             _shader._applyPaletteColor();
         }
 
@@ -85,6 +133,10 @@
             return _labelStr;
         }
 
+        /// <summary>
+        /// While the stroke source is Automatic, setting a label also moves the fallback stroke
+        /// from the series color to the overlay's own color. A pinned source ignores the label.
+        /// </summary>
         public void _setLabel(string value)
         {
             _labelStr = value;
@@ -95,6 +147,19 @@
             // A legend entry exists exactly when a label has been set; an empty string counts as
             // set, only null does not.
             return false == (_labelStr == null) ? true : false;
+        }
+
+        public TrendlineStrokeSource _getStrokeSource()
+        {
+            return _strokeSource;
+        }
+
+        /// <summary>
+        /// Takes effect the next time the style is built; it does not request a repaint.
+        /// </summary>
+        public void _setStrokeSource(TrendlineStrokeSource value)
+        {
+            _strokeSource = value;
         }
 
         public ITrendlineCartesianOverlayView _cartesianTrendlineOverlayView()
@@ -143,7 +208,8 @@
         public IStyle _getStyle()
         {
             // Order matters: the option style comes first, then the fallback stroke only if no
-            // stroke is set yet, then the internal style options, which are applied last.
+            // stroke is set yet, then the internal style options, which are applied last. The
+            // stroke source only picks that fallback; it never replaces a stroke already set.
             IStyle style = _StyleCloneMaker._styleCloneMaker._cloneOf(((ITrendlineCartesianOverlayView)_owner)._getDefaultStyle());
 
             _OptionUtility._applyStyleOption(style, _getOption().style);
@@ -155,21 +221,45 @@
             return style;
         }
 
+        public TrendlineStrokeSource _resolveStrokeSource()
+        {
+            bool wantsSeries;
+            switch (_strokeSource)
+            {
+                case TrendlineStrokeSource.Series:
+                    wantsSeries = true;
+                    break;
+                case TrendlineStrokeSource.Overlay:
+                    wantsSeries = false;
+                    break;
+                default:
+                    wantsSeries = !this._hasLegend();
+                    break;
+            }
+
+            // Wanting the series color is not enough, there must be a series view to ask for it.
+            if (wantsSeries && _strokeSeriesView() != null)
+            {
+                return TrendlineStrokeSource.Series;
+            }
+
+            return TrendlineStrokeSource.Overlay;
+        }
+
+        private ICartesianSeriesView _strokeSeriesView()
+        {
+            // Null both when the slice has no series view and when that view is of another kind.
+            // _dataSlice is dereferenced without a null check.
+            return _dataSlice._seriesView() as ICartesianSeriesView;
+        }
+
         private IColor _getLineDefaultStroke()
         {
-            // The series color is used only when the slice has a series view, no label is set and
-            // that view is an ICartesianSeriesView; every other case falls back to the shader's
-            // base color. _dataSlice is dereferenced without a null check.
-            if (_dataSlice._seriesView() != null)
-            {
-                if (!this._hasLegend())
-                {
-                    ICartesianSeriesView seriesView = _dataSlice._seriesView() as ICartesianSeriesView;
-                    if (seriesView != null)
-                    {
-                        return seriesView._getSeriesColor();
-                    }
-                }
+            // Series is resolved only when _strokeSeriesView is not null; every other case falls
+            // back to the shader's base color.
+            if (_resolveStrokeSource() == TrendlineStrokeSource.Series)
+            {
+                return _strokeSeriesView()._getSeriesColor();
             }
 
             return _shader._baseColor;
@@ -187,9 +277,9 @@
 
         public override IQueryInterface queryInterface(string name)
         {
-            // Asking for ITrendlineOverlayItemModel by name returns this item itself; any other
-            // name goes to the base lookup.
-            if (name == nameof(ITrendlineOverlayItemModel))
+            // Asking for ITrendlineOverlayItemModel or ITrendlineStrokeSourceItemView by name
+            // returns this item itself; any other name goes to the base lookup.
+            if (name == nameof(ITrendlineOverlayItemModel) || name == nameof(ITrendlineStrokeSourceItemView))
             {
                 return this;
             }
